The 32-bit MurmurHash3 helper can only hash bytes that sit in one array, beginning at its first byte. Data that arrives in chunks, or a payload that lies behind a header in a larger buffer, has to be copied into a fresh array first, which wastes memory on large inputs.

Please let callers build up the hash from successive pieces, each being any section of a buffer, and read the result when they need it. The value must equal the one-call result for the same bytes, however they are split. Existing calls must keep their results.

MurMurHash3_32 takes a key, a len and a seed, and reads its blocks at nbytes + i * 4, with i climbing from -nblocks. The first block is therefore always at offset 0 of the array. There is no argument for a starting position, and nothing survives the call except the finished hash. That is fine for a small key that already has an array of its own, but it is the only shape of input the function accepts.

Two ordinary situations fall outside it. One is a payload behind a header: with 16 header bytes in front, the caller has to allocate a second array just to move the payload to index 0. The other is data read through a fixed buffer, where the whole content has to be gathered into one array before hashing can begin, so memory grows with the input.

A caller might try to chain calls by passing the previous result as the next seed. That gives a different hash, because every call ends with the length being folded in and fmix32 being applied. For the five bytes 68 65 6C 6C 6F split as three and two, the chained version finalizes twice, once with length 3 and once with length 2, and never forms the block 68 65 6C 6C. The one-call version mixes that block, treats 6F as the tail and finalizes once with length 5.

A start parameter on the existing function would be the smallest answer, and GetUTF8ByteCount in the same class already takes a start. It only solves the header case, though; chunked input would still need one big array. An object that accepts a section at a time covers both, since a single section from the middle of a buffer is just the case of one piece. So I want a small nested class, MurMurHash3Hasher, with Append, GetHash and Reset, and I leave the signature of MurMurHash3_32 alone.

The main risk is two copies of the algorithm drifting apart. I avoid that by having both routes run the same code. The work inside the loop becomes block32, which takes the running hash and one block and returns the new running hash with the same multiplications, rotations by 15 and 13, and final h * 5 + 0xe6546b64. The loop in MurMurHash3_32 then only decides where each block is read.

The end of the function can be shared just as directly. The tail and the finalization already depend on only four things: the running hash, the array, the position where the tail starts, and the total length. I let MurMurHash3_32 return finish32 with exactly those values, and the tail code carries on as the body of finish32. The constants c1 and c2 are local to MurMurHash3_32 today, so they have to move to class level, where both block32 and the tail can reach them under the same names.

In finish32 the length is a uint, because the accumulating side counts in uint. For the existing function the conversion happens at the call instead of in the finalization line, and the low two bits that drive the switch are the same either way. The value folded into the hash is the same as well, so no current caller gets a different number. The existing tests expect 0x2e4ff723 and 0x248bfa47 for two inputs with seed 0, and those are good guards for this rearrangement.

The interesting part of the accumulator is the boundary between pieces. Blocks are four bytes of the whole input, not of a piece, so up to three bytes can be left over after an Append. I keep them in a four-byte array, mPending, with a count. The next Append first tops up that array, mixes it as a block once it holds four bytes, then mixes whole blocks straight from the caller's buffer, and finally stores what remains. Large pieces are never copied wholesale.

Taking the same five bytes as 68 65 6C and then 6C 6F: after the first Append mPending holds three bytes and no block has been mixed. The second Append supplies 6C, which completes 68 65 6C 6C, so that block is mixed and the count drops to 0; 6F then goes to index 0 of mPending. GetHash calls finish32 with length 5, and 5 & 3 is 1, so the tail is the single byte at index 0. That is the same sequence of steps as the one-call version, hence the same value.

Byte order deserves a thought. The documentation of MurMurHash3_32 says BitConverter reads each block in machine byte order. If I assembled pending bytes with shifts, the result would match on a little-endian machine and could differ on a big-endian one. Reading mPending through BitConverter.ToUInt32 too makes both routes agree on any machine.

GetHash works on copies of the running value and touches no field, so it can be called midway and more data can follow. An untouched instance yields the hash of empty input for its seed, since finish32 is given length 0 and the switch matches nothing. An Append with count 0 changes nothing either. Reset goes back to the seed given at construction, which lets one instance serve many inputs without allocating its pending array again.

A wrong range needs a check up front. Without one, Append could mix several blocks and then run off the end of the array, leaving a running hash that silently includes part of the bad piece. I therefore test start and count before changing any field and throw ArgumentOutOfRangeException. Comparing start with data.Length - count keeps the test free of overflow for large values. The byte count itself wraps beyond 4 GiB, but 2 to the power 32 is a multiple of four, so the tail size stays right.

The comment at the top of the file has to change too. It calls all the helpers stateless and says the hash is built from the two private mixing functions, and neither is accurate once an accumulating type and block32 and finish32 exist. I also want the summary of MurMurHash3_32 to point to the new class, because someone who runs into the one-array limit is reading exactly that text.

A test should take an input of, say, eleven bytes and compare every two-way split against the MurMurHash3_32 result, then feed it one byte at a time, which exercises all the pending counts. It should also hash a section from the middle of a larger buffer with a non-zero seed, call GetHash twice in a row and once before further data, reuse an instance after Reset, and confirm that a rejected range leaves the later result unaffected. Together with the existing hash assertions, that pins down both the new behaviour and the old values.

@@ -1,7 +1,8 @@
 /*
- * Independent, stateless helpers for Unix time, countdown text, MurmurHash3, UTF-8 byte
- * boundaries, version strings and rotations. The hash is the only one built from other members,
- * the two private mixing functions, and the two time conversions share one cached epoch.
+ * Independent helpers for Unix time, countdown text, MurmurHash3, UTF-8 byte boundaries, version
+ * strings and rotations. All are stateless except MurMurHash3Hasher, which accumulates a hash
+ * piece by piece. It and MurMurHash3_32 are built from the same private mixing functions, and the
+ * two time conversions share one cached epoch.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,10 @@
             return hour.ToString() + ":" + min.ToString("00") + ":" + sec.ToString("00");
         }
 
+        // MurmurHash3 block multipliers, used for whole blocks and for the tail.
+        private const uint c1 = 0xcc9e2d51;
+        private const uint c2 = 0x1b873593;
+
         private static uint rotl32(uint x, byte r)
         {
             return (x << r) | (x >> (32 - r));
@@ -61,37 +66,50 @@
         }
 
         /// <summary>
+        /// Mixes one 4-byte block k into the running hash h.
+        /// </summary>
+        private static uint block32(uint h, uint k)
+        {
+            k *= c1;
+            k = rotl32(k, 15);
+            k *= c2;
+
+            h ^= k;
+            h = rotl32(h, 13);
+            return h * 5 + 0xe6546b64;
+        }
+
+        /// <summary>
         /// MurmurHash3 x86 32-bit over the first len bytes of key, so len must not exceed
-        /// key.Length. BitConverter reads each block in machine byte order.
+        /// key.Length. BitConverter reads each block in machine byte order. For data in several
+        /// pieces, or in the middle of a buffer, use MurMurHash3Hasher.
         /// </summary>
         public static uint MurMurHash3_32(byte[] key, int len, uint seed)
         {
-            const uint c1 = 0xcc9e2d51;
-            const uint c2 = 0x1b873593;
-
             uint h1 = seed;
 
             int nblocks = len / 4;
             int nbytes = nblocks * 4;
 
             // Body
-            uint k1;
             // i runs from -nblocks up to 0, so offsets rise from 0; for len 10 the blocks are
             // bytes 0-3 and 4-7, and len & 3 = 2 leaves bytes 8 and 9 for the tail.
             for (int i = -nblocks; i < 0; i++)
             {
-                k1 = BitConverter.ToUInt32(key, nbytes + i * 4);
-                k1 *= c1;
-                k1 = rotl32(k1, 15);
-                k1 *= c2;
-
-                h1 ^= k1;
-                h1 = rotl32(h1, 13);
-                h1 = h1 * 5 + 0xe6546b64;
-            }
-
+                h1 = block32(h1, BitConverter.ToUInt32(key, nbytes + i * 4));
+            }
+
+            return finish32(h1, key, nbytes, (uint)len);
+        }
+
+        /// <summary>
+        /// Completes the running hash h1. len is the byte count of the whole input, and its last
+        /// len &amp; 3 bytes, not yet mixed, are read from key starting at nbytes.
+        /// </summary>
+        private static uint finish32(uint h1, byte[] key, int nbytes, uint len)
+        {
             // Tail
-            k1 = 0;
+            uint k1 = 0;
             // Mixes 1 to 3 trailing bytes; the finalization below runs for every length.
             switch (len & 3)
             {
@@ -111,7 +129,7 @@
             }
 
             // Finalization
-            h1 ^= (uint)len;
+            h1 ^= len;
             h1 = fmix32(h1);
 
             return h1;
@@ -248,5 +266,83 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Accumulates the hash of MurMurHash3_32 over data that is not in one array. Only the
+        /// order of the bytes counts, not how they are split into pieces. One instance must not be
+        /// used from several threads at once.
+        /// </summary>
+        public sealed class MurMurHash3Hasher
+        {
+            private readonly uint mSeed;
+            // Bytes of a block that the pieces so far have not completed; between calls it holds
+            // mLength & 3 of them.
+            private readonly byte[] mPending = new byte[4];
+            private int mPendingCount;
+            private uint mHash;
+            private uint mLength;
+
+            public MurMurHash3Hasher(uint seed)
+            {
+                mSeed = seed;
+                Reset();
+            }
+
+            /// <summary>
+            /// Forgets all appended data and starts again from the seed.
+            /// </summary>
+            public void Reset()
+            {
+                mHash = mSeed;
+                mLength = 0;
+                mPendingCount = 0;
+            }
+
+            /// <summary>
+            /// Adds count bytes of data from start. A range outside data throws and leaves the
+            /// hash as it was.
+            /// </summary>
+            public void Append(byte[] data, int start, int count)
+            {
+                if (start < 0 || count < 0 || start > data.Length - count)
+                {
+                    throw new ArgumentOutOfRangeException("count", "start and count must lie within data");
+                }
+
+                int index = start;
+                int end = start + count;
+                mLength += (uint)count;
+
+                // Complete the block left open by the previous piece first.
+                while (mPendingCount > 0 && index < end)
+                {
+                    mPending[mPendingCount++] = data[index++];
+                    if (mPendingCount == 4)
+                    {
+                        mHash = block32(mHash, BitConverter.ToUInt32(mPending, 0));
+                        mPendingCount = 0;
+                    }
+                }
+
+                for (; end - index >= 4; index += 4)
+                {
+                    mHash = block32(mHash, BitConverter.ToUInt32(data, index));
+                }
+
+                // At most 3 bytes are left here.
+                while (index < end)
+                {
+                    mPending[mPendingCount++] = data[index++];
+                }
+            }
+
+            /// <summary>
+            /// The hash of everything appended so far. More data may be appended afterwards.
+            /// </summary>
+            public uint GetHash()
+            {
+                return finish32(mHash, mPending, 0, mLength);
+            }
+        }
     }
 }
